The flash screen judges disconnects and completion by whatever the progress bar currently shows, and each way a flash can end has its own handling. As a result, a device unplugged when no flash is running can still raise the disconnect tip, a repeat flash can be judged by the previous run's progress, and one failed flash can open the result view twice. Each flash should be judged on its own progress and end exactly once, with every ending recorded, tracked and routed alike. Nothing should react before a flash starts, after it ends or after leaving the screen. The 60 and 98 limits keep their meaning.

The screen has three ways to end a flash: the service's completion event, an error on the worker thread, and a device disconnect during install. Each carries its own copy of the ending: set IsTransferSuccess, call Stop, navigate to Repair_Writting_To_Phone_ErrorView. The copies have drifted. Only the completion handler submits the tracking end event, so a flash ended directly by a worker error or a disconnect sends no Failure record from its own path.

The guard against double endings is just as uneven. The error callback sets _alreayJump first, the completion handler sets it after it has already navigated, and the disconnect handler reads it but never sets it. Neither the completion handler nor the error callback checks it. So the flag only stops a disconnect that follows another ending, and no other ordering.

Take a disconnect with the bar at 75. Under the present lines the tip opens, IsTransferSuccess becomes false, Stop is called and the result view is requested. If stopping makes the service raise completion with false, which is probable but has to be checked in the service, the completion handler then records failure again, stops again and requests the same view. An error thrown on the worker because the flash was stopped would do so once more.

The second weakness is that every decision reads TransmissionProgress, which is a display value. InitUI clears the two flags, but nothing next to them puts the bar back to zero. Unless the base class does that on navigation, which I still have to check, a second visit begins with the number the previous flash left behind.

Suppose the previous flash left the bar at 100. On the next visit, a completion of true arriving before any progress passes the check for 60 or below, passes the check for below 98, and is recorded as a success although this flash never reported an install. A disconnect at that moment shows no tip either, because 100 is not below 98. With progress held per flash, the same completion finds a fresh flash in its preparing phase and is ignored, and the same disconnect shows the tip.

The third weakness is the lifetime of the disconnect subscription. It is attached in the constructor, and the handler's tip check asks only about the bar and the dialog flag. With the bar at 0 and no flash started, unplugging a phone opens the flash disconnect tip. After a flash that failed at 75 without a tip, unplugging the phone on the result view opens it too. The handler needs to know whether a flash is actually under way.

All three problems come from having no object that stands for one flash, so I introduce one. FlashSession holds the phase reached, whether the tip has been shown, and whether the flash has ended. InitUI creates a new one on each visit, which replaces the clearing of two loose flags. It also sets the bar to 0, so that the bar agrees with the tip text that starts from zero.

The phase is worked out in one place, from the same figure that goes to the bar. Above 60 and below 98 is Installing, 98 and above is Finishing, everything else is Preparing. That copies the existing comparisons exactly: at 60 a success is still ignored and a disconnect only shows the tip, and at 98 a disconnect does nothing. Install with a total of 200 and 75 done gives 75, which is Installing, and a success reported there is still recorded as failure. I considered trusting the service's success at any point of the install stage, but the present rule is deliberate and changing it is a separate decision.

All endings go through FinishFlash, and its first act is TryEnd on the session. TryEnd flips the ended state under a lock and tells only the first caller that it won. Moving the _alreayJump assignments earlier would narrow the window but not close it, since completion, worker errors and disconnects may well arrive on different threads, and a plain read followed by a write can let two of them through. The lock covers only the flip. Stop and RequestNavigate run outside it, so a completion raised from within Stop comes back, loses in TryEnd and returns without blocking anything.

For the disconnect at 75 this gives one tip, one failure, one tracking record, one Stop and one navigation, whatever follows. The order inside FinishFlash is the one the completion handler uses today: outcome, tracking, stop, navigate. The visible difference is that worker errors and install disconnects now send the end event with Failure. Both outcomes still lead to the same view, as before.

The worker error callback needs more care than the other two. It belongs to the thread of one particular visit and may fire late, for instance after an aborted flash when the user has already begun another. If it looked up the current session at that moment, it would end the wrong flash. So OnNavigatedTo takes the session into a local before the thread starts, and the callback finishes that one. A late error from an earlier flash finds its session already ended and does nothing.

Leaving the screen ends the session as well, without recording an outcome. The service handlers are detached there already, so this mainly silences the disconnect handler and a late worker error, which today would pull the user back to the result view. It does not call Stop, because leaving does not stop the service today and I have no reason to alter that. When leaving is the result of FinishFlash, the session is already ended and the call changes nothing.

In the disconnect handler the session can be null, because the subscription exists before the first visit, so that case is handled together with the ended one. I keep the order of tip first and abort second, and read the phase again after the tip. If the confirmation window blocks until it is closed, the flash may have moved on or finished meanwhile; a finished flash is then protected by TryEnd, and one that has reached 98 is left alone, as the present second check would do.

Tests with a fake service should pin down the limits and the single ending. Completion of true at 60 must not navigate, at 75 it must record failure, at 98 it must record success. A disconnect at 75 with a fake whose Stop raises completion with false should yield one navigation and one end event. A second visit after a flash that reached 100 should ignore an immediate success. A disconnect before the first visit, or after an ending, should open no dialog, and two disconnects at 30 should open only one.

@@ -1,12 +1,12 @@
 /*
- * Runs the ROM flash screen. On navigation it resets the UI and its two flags, initialises the
+ * Runs the ROM flash screen. On navigation it resets the UI, opens a new session, initialises the
  * flash service, subscribes to the service's progress and completion events, and starts ROM
  * extraction and flashing on a worker thread. Progress from the four flash stages is mapped onto
- * one 0–100 bar, and the bar's value decides how completion and device disconnects are handled.
- * Completion, a worker error, or a disconnect between 60 and 98 records the outcome in
- * ModuleParameter.IsTransferSuccess, stops the service and navigates to
- * Repair_Writting_To_Phone_ErrorView. Leaving the view removes the service and FlashEvent
- * subscriptions.
+ * one 0–100 bar, and the session's phase, taken from the same value, decides how completion and
+ * device disconnects are handled. The first of completion, a worker error, or a disconnect between
+ * 60 and 98 ends the session: it records the outcome in ModuleParameter.IsTransferSuccess, sends
+ * the tracking end event, stops the service and navigates to Repair_Writting_To_Phone_ErrorView.
+ * Leaving the view ends the session and removes the service and FlashEvent subscriptions.
  */
 using Core.Samsung.Interface;
 using Core.Tracing.Enum;
@@ -36,29 +36,74 @@
             AndroidConnect.Instance.DeviceDisconnectedEvent += Instance_DeviceDisconnectedEvent;
         }
 
+        private enum FlashPhase { Preparing, Installing, Finishing }
+
         /// <summary>
-        /// _alreayJump is set once completion or a worker error has requested the result view, and
-        /// _disconnectDialog limits the disconnect tip to one dialog per flash; InitUI clears both
-        /// on every visit.
+        /// State of one flash. InitUI opens a new session on every visit, so nothing carries over
+        /// from an earlier flash.
         /// </summary>
-        private bool _alreayJump = false;
-        private bool _disconnectDialog = false;
+        private class FlashSession
+        {
+            private readonly object _endLock = new object();
+            public FlashPhase Phase { get; private set; }
+            public bool IsTipShown { get; set; }
+            public bool IsEnded { get; private set; }
+
+            // Installing is above 60 and below 98.
+            public void Report(double progress)
+            {
+                Phase = progress >= 98 ? FlashPhase.Finishing
+                    : progress > 60 ? FlashPhase.Installing : FlashPhase.Preparing;
+            }
+
+            // Returns true only to the first caller, whichever thread it comes from.
+            public bool TryEnd()
+            {
+                lock (_endLock)
+                {
+                    bool isFirst = !IsEnded;
+                    IsEnded = true;
+                    return isFirst;
+                }
+            }
+        }
+
+        private FlashSession _session;
         private void Instance_DeviceDisconnectedEvent(Project.AndroidData.Connect.AdbDevice obj)
         {
-            // Below 98 a disconnect shows the tip once; at 98 or above no dialog appears.
-            if (base.TransmissionProgress<98 && !_disconnectDialog)
-            {
-                 _disconnectDialog = true;
+            // The subscription outlives the flash, so a disconnect outside a running one is ignored,
+            // as is one at 98 or above.
+            FlashSession session = _session;
+            if (session == null || session.IsEnded || session.Phase == FlashPhase.Finishing)
+            {
+                return;
+            }
+            if (!session.IsTipShown)
+            {
+                session.IsTipShown = true;
                 base.OpenConfirmationWindow(GetResourceValue("Samsung_Usb_Disconnect_Tip"));
             }
-            // Only a disconnect inside the install stage (above 60 and below 98) aborts the flash;
-            // earlier disconnects only show the tip.
-            if (base.TransmissionProgress > 60 && base.TransmissionProgress < 98 && !_alreayJump)
-            {
-                base.ModuleParameter.IsTransferSuccess = false;
-                _flashRomService.Stop();
-                base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_Writting_To_Phone_ErrorView);
-            }
+            // Only a disconnect inside the install stage aborts the flash; earlier disconnects only
+            // show the tip.
+            if (session.Phase == FlashPhase.Installing)
+            {
+                FinishFlash(session, false);
+            }
+        }
+
+        /// <summary>
+        /// The single way a flash ends with an outcome; calls for an already ended session do nothing.
+        /// </summary>
+        private void FinishFlash(FlashSession session, bool success)
+        {
+            if (!session.TryEnd())
+            {
+                return;
+            }
+            base.ModuleParameter.IsTransferSuccess = success;
+            base.ModuleParameter.SubmitAction(EventAction.Repair_Step_Writing_Bar_View, TrackingLableType.End, success ? "Successfully" : "Failure");
+            _flashRomService.Stop();
+            base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_Writting_To_Phone_ErrorView);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -72,13 +117,12 @@
             _flashRomService.CompleteEvent += _flashRomService_CompleteEvent;
             // The flash runs off the UI thread; errors raised on that thread end the flash as failed
             // and route to the result view.
+            // The session is captured here so that a late error cannot end a newer flash.
+            FlashSession session = _session;
             FunctionInvoke.InvokeByThread(() => {
                 StartTransfer();
             },"Flash_Rom_Thread",(string error) => {
-                _alreayJump = true;
-                base.ModuleParameter.IsTransferSuccess = false;
-                _flashRomService.Stop();
-                base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_Writting_To_Phone_ErrorView);
+                FinishFlash(session, false);
             });
         }
 
@@ -92,34 +136,23 @@
             base.ModuleParameter.NavigationBarVM.IsShowBackButton = false;
             base.ModuleParameter.NavigationBarVM.IsBackButtonEnabled = false;
             base.TransmissionAnimation = new Base.View.Animation.AnimationRepairSystemView();
-            _alreayJump = false;
-            _disconnectDialog = false;
+            base.TransmissionProgress = 0;
+            _session = new FlashSession();
         }
 
         private void _flashRomService_CompleteEvent(bool obj)
         {
+            FlashSession session = _session;
+            FlashPhase phase = session.Phase;
             // A success at or below 60 means the install stage never reported, so it is ignored;
             // a failure always ends the flash.
-            if (base.TransmissionProgress <= 60 && obj)
+            if (phase == FlashPhase.Preparing && obj)
             {
                 return;
             }
             // Example: progress 99 with obj true records success, but progress 75 with obj true
-            // still records failure because the bar never reached 98.
-            if (base.TransmissionProgress < 98)
-            {
-                base.ModuleParameter.IsTransferSuccess = false;
-            }
-            else
-            {
-                base.ModuleParameter.IsTransferSuccess = obj;
-            }
-            // The tracking end event carries the recorded outcome, and both outcomes navigate to
-            // the same view.
-            base.ModuleParameter.SubmitAction(EventAction.Repair_Step_Writing_Bar_View, TrackingLableType.End, base.ModuleParameter.IsTransferSuccess ? "Successfully" : "Failure");
-            _flashRomService.Stop();
-            base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_Writting_To_Phone_ErrorView);
-            _alreayJump = true;
+            // still records failure because the flash never reached 98.
+            FinishFlash(session, obj && phase == FlashPhase.Finishing);
         }
 
         private void _flashRomService_ProgressEvent(Core.Samsung.Model.FlashStep step, double arg2, double arg3)
@@ -165,13 +198,17 @@
             {
                 return;
             }
-            base.TransmissionProgress = step + arg3 * 100 / arg2 * rate;
+            double progress = step + arg3 * 100 / arg2 * rate;
+            _session.Report(progress);
+            base.TransmissionProgress = progress;
             base.TransmissionProgressTip = GetResourceValue("Repair_Flash_Rom_Progress").Format(base.TransmissionProgress.ToString("0.00"));
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+            // Later disconnects and worker errors no longer concern this screen.
+            _session.TryEnd();
             _iEvent.GetEvent<FlashEvent>().Unsubscribe(OnFlashMsg);
             _flashRomService.ProgressEvent -= _flashRomService_ProgressEvent;
             _flashRomService.CompleteEvent -= _flashRomService_CompleteEvent;
